Code that opens the line symbol editor cannot ask whether the user altered the symbol. Symbol returns the current string, but the string the editor started from is not kept, so each caller has to save its own copy and compare before deciding to redraw or mark a layer as modified.

Please let callers read this from the editor through a read-only SymbolChanged property. It should be usable inside the result callback as well as after Execute, for both forms of Execute, and should work when the same editor is opened several times. Existing calls must behave as they do now.

Symbol is the only channel for the edited string. Its setter passes the value to fset_Symbol and keeps nothing, and its getter returns whatever fget_Symbol gives. Both Execute methods hand the call straight to the form instance. So once the editor has run, this class holds the result but no longer knows where the edit began, and the question "did anything change" has no answer here.

The modal result does not fill the gap. It tells how the dialog was closed, and a user can probably confirm without touching anything. A caller that redraws on every confirmation does needless work, and one that wants to avoid it has to carry its own copy of the starting string into the callback. The editor object sees both the assignment and the call to Execute, so it is the natural place to keep the starting point.

The obvious way is to read Symbol at the start of every Execute and compare later. I don't want that for the first opening. The comment on the getter says to read it after Execute, and a platform editor may not be ready to report a symbol before it has been shown. Instead I remember the string given to the setter, and only read the symbol back when Execute is called again without a new assignment. By then an earlier run has taken place, which is exactly when the getter is meant to be read.

That needs two private fields: the starting string and a flag saying that Execute has been called since the last assignment. The setter stores the value and clears the flag, after fset_Symbol has returned, so a failed assignment leaves the old state alone. A small helper, called at the top of both Execute methods, refreshes the starting string if the flag is already set and then sets it. Because this happens before the call is forwarded, the answer is right inside _proc too, including on platforms where Execute may return before the dialog closes.

Take a caller that assigns "A", runs the editor, and the user leaves it at "B". At present the caller gets "B" from Symbol and must have kept "A" itself. With the new property, SymbolChanged compares "B" with "A" and gives true. If the caller then runs Execute again without assigning, the starting string becomes "B"; closing without a change gives false, where a comparison with the last assigned string would still claim a change. Assigning "C" afterwards gives false until the next Execute.

Some cases need a decision. Before any Execute the property returns false without touching the form. If nothing was ever assigned, the starting string is null, and I treat null and empty as equal, so an editor that comes back with an empty string counts as unchanged while one that comes back with a symbol counts as changed. The comparison is purely textual: if a platform editor rewrites an equivalent symbol in a different form, that reads as a change. I say so in the doc comment, because judging equivalence would mean parsing symbol strings, which this wrapper has no business doing.

Existing callers keep their signatures, and the same arguments go to the form instance. The one extra thing they can trigger is a single read of the symbol when they call Execute again without assigning in between. The state lives on the object whose Execute is called. The platform editors derive from this class and probably override Execute without calling the base, so someone holding such an object directly would always read false; it still has to be checked that callers are given the wrapper.

A test can use a stub form instance that returns a chosen symbol. It should pin down false before Execute, true after "A" becomes "B", false when "A" stays "A", the right value when read inside _proc, the same through the overload with a help handler, the second run starting from "B", and the reset on assignment. It should also check that the first Execute does not read the symbol.

@@ -73,6 +73,18 @@
             }
         } // end of class MetaClass
         #endregion MetaClass
+
+        #region private fields
+        /// <summary>
+        /// Symbol string the current edit started from, null if none was assigned.
+        /// </summary>
+        private String sStartSymbol = null;
+
+        /// <summary>
+        /// True if Execute was called since the last assignment to Symbol.
+        /// </summary>
+        private bool bExecuted = false;
+        #endregion private fields
 
         #region constructor
         /// <summary>
@@ -130,10 +142,40 @@
 			get { return fget_Symbol ( ); }
 
         // Set it before Execute so the editor opens with the starting symbol.
-        set { fset_Symbol ( value ); }
+        set {
+            fset_Symbol ( value );
+            // A new assignment starts a new edit.
+            sStartSymbol = value;
+            bExecuted = false;
+        }
 
 		}
 
+        /// <summary>
+        /// Tells whether Symbol differs from the string the last Execute started from.
+        /// The strings are compared as text; null and empty are treated as equal.
+        /// False if Execute was not called since Symbol was assigned.
+        /// </summary>
+        public bool SymbolChanged
+        {
+            get
+            {
+                if (!bExecuted)
+                    return false;
+                return !String.Equals(fget_Symbol() ?? String.Empty, sStartSymbol ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Settles the starting symbol for SymbolChanged, before the dialog is shown.
+        /// </summary>
+        private void TrackStartSymbol()
+        {
+            // Without a new assignment, a repeated run starts from the previous result.
+            if (bExecuted)
+                sStartSymbol = fget_Symbol();
+            bExecuted = true;
+        }
 
         #endregion property Symbol
 
@@ -148,6 +190,8 @@
 								   System.Action<DRAROVEL_PvlModalResult> _proc
 								  )
         {
+			// Done first, so that _proc can already read SymbolChanged.
+			TrackStartSymbol();
 			// The result is reported through _proc and also returned.
 			return (oFormInstance as DRAROVEL_PvlLineSymbolEditor).Execute(
 																_path,
@@ -167,6 +211,7 @@
 		                           System.Action<DRAROVEL_PvlModalResult> _proc
 		                          )
 		{
+			TrackStartSymbol();
 			// Same as the overload above, with a help handler passed on to the platform editor.
 			return (oFormInstance as DRAROVEL_PvlLineSymbolEditor).Execute(
 																_path,
